The top-off step times out after 60 minutes, but the operator is never told. The prompt gives the allowed pressure range once and then stays the same until the step is skipped or runs out, so someone busy at the instrument has no idea how long is left. Show the minutes remaining in the status message after the pressure range and keep the figure current while the step waits. In the last five minutes, also remind the operator to skip when done. Starting the step again must begin from the full time, and the text must stop updating after a skip or finish.

The step sets `TimeOutMinutes` to 60 in `Initialize` and registers `Tick` as its timer action. `Start` does nothing except raise `_IsFirstLoop`. The first `Tick` that sees the flag makes the skip control visible, writes the "Top Off Mode" message with the two pressure limits, and clears the flag. After that the try block has nothing left to do, so the message never changes again for the rest of that start.

The limit is therefore known to the code and hidden from the person it affects. The text gives the pressure range but says nothing about a deadline. Two seconds in and fifty-nine minutes in, the screen reads the same. Topping off is manual work, and the operator is the one who decides when it is done by skipping, so the time left is the one fact they need and do not get.

The simplest remedy would be to add "times out after 60 minutes" to the existing one-time message. I don't think that is enough, because the operator would have to remember when the step started. A figure that counts down answers the question directly, and `Tick` already runs for as long as the step waits, so no new timer is needed.

To count down I need a start time. `Start` is the natural place to take it, since that is where the first-loop flag is already raised for each run. I use a `Stopwatch` instead of storing `DateTime.Now`, because a wall clock can jump over an hour, for instance when the machine synchronises its time, and the countdown would jump with it. `Restart` also sets the elapsed time back to zero, so a second start begins from the full 60 without any extra state to clear.

The base class probably keeps its own measure of the timeout, and reading that would be the purest source. I know of no member that offers it, so the step measures for itself. The two should agree to within the gap between `Start` and the moment the base begins counting, which is probably small, though the order still has to be checked. With a display in whole minutes, a second or two of difference hardly matters. What must not differ is the limit itself, so the 60 becomes one constant that feeds both `TimeOutMinutes` and the countdown.

For rounding, I subtract the whole minutes elapsed from 60. That shows 60 during the first minute and 1 during the last, which is how people expect a countdown to read. Rounding the other way would show 0 for a full minute while the step is still waiting. If the timeout fires slightly late, the subtraction reaches 0 and could later go negative, so the result is held at 0 as a floor.

Writing `StatusMessage` on every tick would be easy, but it would push an identical string through the property again and again, and the setter probably raises a change notification. I remember the last figure shown and write only when it differs. That gives one write on the first tick and then about one a minute. Both paths go through one method, so the range and the wording cannot drift apart between the first message and later ones.

Some values make the behaviour concrete. With a tick two seconds after `Start`, the present lines write the range alone; the new ones write the range followed by "Step times out in 60 min". At 42 minutes 30 seconds the present lines write nothing, while the new ones compute 60 minus 42 and show 18. At 56 minutes 10 seconds the figure is 4, which falls within the last five, so the text reads "Step times out in 4 min, skip when done". The boundary is exact: 54:59 still gives 6 and the plain wording, and 55:00 gives 5 and the reminder.

Updating the text later in the step brings a risk that the one-time message did not have. If a tick arrives after the operator has skipped, or after `Finish` has stopped the timer, it could write over whatever status comes next. `Skip` and `Finish` therefore both stop the stopwatch, and the refresh runs only while it is running. I stop it and don't reset it, because a reset that slipped in between the check and the calculation would briefly put 60 back on the screen. The first-loop branch does not depend on the stopwatch, so the skip control and first message still appear on the first tick exactly as before.

Errors and cancellation need nothing new. `Tick` sends the link signal before entering the try block, and that stays unconditional there, so keeping the instrument connected does not depend on the display. The refresh sits inside the same try block as the first message, so an exception while formatting is handled by the same catch. The skip control is still switched on only in the first-loop branch, so a refresh cannot bring it back after something has hidden it.

The core view model builds this step from the run parameters and the event name "TopOffPrompt", and that call is unaffected. What does change for anyone watching the step is the status text: it is longer and it changes during the step. The opening words and pressure range remain as they are, so something matching the start of the message would still match, but a comparison with the whole string would not. I think such a comparison is unlikely, but it is worth a search. The header and the remark on `_IsFirstLoop` both say the prompt is written once, so they have to be reworded.

A test should pin down the first message after a start, including the 60, and the absence of a new write while the minute is unchanged. It should check the wording on both sides of the five-minute boundary, the floor at 0, a restart returning to 60, and no further writes after `Skip` or `Finish`. Because the stopwatch runs in real time, the minute cases would need a way to control elapsed time. I would not add that here; a manual check of the first two minutes covers the refresh, and the rest is plain arithmetic.

@@ -1,10 +1,12 @@
 /*
- * Shows the top-off prompt once and then keeps the instrument link alive until the operator skips
- * or the 60-minute timeout ends the step. Start arms a first-loop flag, and the first Tick after
- * it shows the skip control and the allowed pressure range. Later ticks only send the link signal.
+ * Shows the top-off prompt and keeps the instrument link alive until the operator skips or the
+ * 60-minute timeout ends the step. Start arms a first-loop flag and starts the countdown, and the
+ * first Tick after it shows the skip control, the allowed pressure range and the minutes left.
+ * Later ticks send the link signal and rewrite the prompt when the minutes left change.
  * An error or cancellation hides the skip control.
  */
 using System;
+using System.Diagnostics;
 using Belrador.Common.Models.Communications;
 using Belrador.MVVM.Commands;
 using ValleTor.Enums;
@@ -30,10 +32,30 @@
     #region Private Members
 
     /// <summary>
-    /// Set by Start and cleared by the first Tick, so the prompt message is written only once per
+    /// Set by Start and cleared by the first Tick, so the skip control is shown only once per
     /// start.
     /// </summary>
     private bool _IsFirstLoop;
+
+    /// <summary>
+    /// Step timeout, and the value the countdown in the prompt starts from.
+    /// </summary>
+    private const int TOP_OFF_TIME_OUT_MINUTES = 60;
+
+    /// <summary>
+    /// From this many minutes left, the prompt also reminds the operator to skip.
+    /// </summary>
+    private const int SKIP_REMINDER_MINUTES = 5;
+
+    /// <summary>
+    /// Runs from Start until Skip or Finish. The prompt is only refreshed while it runs.
+    /// </summary>
+    private readonly Stopwatch _TopOffClock = new Stopwatch();
+
+    /// <summary>
+    /// Minutes left in the last prompt written, so it is rewritten only when the figure changes.
+    /// </summary>
+    private int _ShownMinutesLeft;
 
     #endregion
 
@@ -42,8 +64,35 @@
     private void Initialize()
     {
       IsTimeOutEnabled = true;
-      TimeOutMinutes = 60;
+      TimeOutMinutes = TOP_OFF_TIME_OUT_MINUTES;
       SetTickAction(Tick);
+    }
+
+    /// <summary>
+    /// Minutes until the timeout. A started minute counts as a full one, and the result is never
+    /// negative.
+    /// </summary>
+    private int GetMinutesLeft()
+    {
+      int minutesElapsed = (int)_TopOffClock.Elapsed.TotalMinutes;
+      return Math.Max(0, TOP_OFF_TIME_OUT_MINUTES - minutesElapsed);
+    }
+
+    /// <summary>
+    /// Writes the allowed pressure range and the minutes left to the status message.
+    /// </summary>
+    private void ShowTopOffPrompt(int minutesLeft)
+    {
+      // The range comes from shared constants, so the text matches the limits enforced elsewhere.
+      string message = string.Format("Top Off Mode: Pressure is between {0} and {1} psia. Step times out in {2} min", E4700PressureConstants.MIN_TOP_OFF_PSIA, E4700PressureConstants.MAX_TOP_OFF_PSIA, minutesLeft);
+
+      if (minutesLeft <= SKIP_REMINDER_MINUTES)
+      {
+        message += ", skip when done";
+      }
+
+      StatusMessage = message;
+      _ShownMinutesLeft = minutesLeft;
     }
 
     #endregion
@@ -57,18 +106,22 @@
     protected override  StatusObject Finish()
     {
       StopTimer();
+      _TopOffClock.Stop();
       ShutOffAllChannels();
       return new StatusObject(Belrador.Common.Models.Communications.Status.Success);
     }
 
     protected override  StatusObject Skip()
     {
+      // A late tick must not write the prompt again after the step was skipped.
+      _TopOffClock.Stop();
       IsSkipVisible = false;
       return new StatusObject(Belrador.Common.Models.Communications.Status.Success);
     }
 
     protected override StatusObject Start()
     {
+      _TopOffClock.Restart();
       _IsFirstLoop = true;
       return new StatusObject(Belrador.Common.Models.Communications.Status.Success);
     }
@@ -98,10 +151,16 @@
         if (_IsFirstLoop)
         {
           IsSkipVisible = true;
-          // The range comes from shared constants, so the text matches the limits enforced
-          // elsewhere.
-          StatusMessage = string.Format("Top Off Mode: Pressure is between {0} and {1} psia", E4700PressureConstants.MIN_TOP_OFF_PSIA, E4700PressureConstants.MAX_TOP_OFF_PSIA);
+          ShowTopOffPrompt(GetMinutesLeft());
           _IsFirstLoop = false;
+        }
+        else if (_TopOffClock.IsRunning)
+        {
+          int minutesLeft = GetMinutesLeft();
+          if (minutesLeft != _ShownMinutesLeft)
+          {
+            ShowTopOffPrompt(minutesLeft);
+          }
         }
       }
       catch (Exception e)
